An output column rule can set the column title and horizontal alignment for the generated Excel file, but nothing else about how the column looks. Users cannot fix a column's width or ask for long text to wrap, so wide text columns come out either cramped or stretched. Every output column rule should carry a width and a wrap-text setting. Both should be editable in the property grid next to the alignment and saved with the rule. The width must stay within what Excel accepts, and zero means automatic width, so existing saved rules keep today's look.

Today `OutputColumnBaseRule` holds two pieces of per-column presentation state: `fieldName` for the header text and `hAlignment` for horizontal alignment. Both are exposed as virtual properties with `[Browsable(true)]`, a `Category("输出参数")`, a `PropertyOrder` and a `JsonProperty` name. Both setters go through the inherited `SetProperty(ref field, value)`. That is the whole "output parameter" surface of a column. Nothing describes how wide the column should be, or whether text in it should wrap.

This matters because the class is the common base for many column kinds. Constant columns, sheet-read values, Word table values, file names, order numbers and value-data columns all derive from it, and the providers are generic over `T : OutputColumnBaseRule`. Putting the new settings here gives every column kind the same two options at once. Adding them to each derived rule would repeat the same code many times, and the providers could not reach the settings through the shared base type.

I follow the exact shape already used for `HAlignment`. Each new setting gets a private backing field next to `hAlignment`, and a virtual property with `DisplayName`, `DefaultValue`, `PropertyOrder`, the same category, a `Description`, `[Browsable(true)]` and an explicit `JsonProperty` name. The getters keep `[MethodImpl(MethodImplOptions.NoInlining)]` like the existing ones, and the setters write through `SetProperty`. The change notifications and property-grid behaviour then match the neighbouring properties, and derived rules can override the new properties the same way `OutputColumnRule` overrides `FieldName`.

For the width I use a `double` measured in characters, because that is the unit Excel uses for column widths. The value 0 means "automatic". Excel rejects widths above 255 characters, so I add a public constant `MaxColumnWidth = 255` and clamp in the setter. I considered letting any value through and leaving the check to the code that writes the workbook. But the property grid and JSON loading both go through this setter, and if the check lives only in the writer, a rule can hold a value it can never apply. Clamping at the source keeps the stored value honest.

The clamping lives in a small `protected static` helper, `NormalizeColumnWidth`. Derived rules that override `ColumnWidth` can then reuse the same rule instead of copying the bounds. The helper returns 0 for NaN and for anything at or below zero, returns `MaxColumnWidth` for anything above it, and otherwise returns the value unchanged. I test NaN explicitly with `double.IsNaN`, because NaN fails every comparison and would otherwise slip through both bounds unchanged. Negative infinity falls into the "at or below zero" branch and positive infinity into the "above the maximum" branch, so neither needs its own case. `double.IsNaN` needs no extra using directive.

For wrapping, a plain `bool` with default `false` is enough. Its setter has nothing to normalise, so it is simply `SetProperty(ref wrapText, value)`.

I also add a read-only `IsAutoWidth` convenience property, true when `ColumnWidth` is at or below zero. It reads `ColumnWidth` rather than the field, so a derived override is respected. Like `ValueType`, it is marked `[Browsable(false)]`, `[JsonIgnore]` and `[IgnoreDataMember]`, so it neither clutters the grid nor enters the saved format. It gives the writing code one clear question to ask instead of comparing against a magic zero.

Ordering in the grid: `FieldName` is order 1 and `HAlignment` is order 11. I give the width order 12 and wrap text order 13, so they sit directly after the alignment in the same category.

Compatibility with saved data is the main edge case. Rules are serialized with Newtonsoft under explicit property names. Existing JSON has no `ColumnWidth` or `WrapText` entry, so deserialization leaves the fields at their defaults of 0 and `false`. That means automatic width and no wrapping, which matches what a file produced today looks like. The existing `FieldName` and `HAlignment` names and values are untouched. New JSON carries the two extra keys, and when it is read back the width passes through the clamping setter again. The `DefaultValue` attributes (`0d` and `false`) match those real defaults, so the grid's "reset" and bold-on-change display behave correctly. I write `0d` so the attribute's type matches the `double` property.

Some examples. Under the current lines, a rule has no width at all, and there is nothing to set or read. Under the new lines, setting `ColumnWidth = 18.5` stores 18.5 and `IsAutoWidth` is false. Setting `ColumnWidth = 300` stores 255. Setting `ColumnWidth = -5` or `double.NaN` stores 0 and `IsAutoWidth` becomes true. A rule loaded from old JSON has `ColumnWidth` 0, `WrapText` false and `IsAutoWidth` true.

What stays outside this class: the providers that actually build the workbook still have to read `ColumnWidth`, `IsAutoWidth` and `WrapText` and apply them to cells and columns. That probably happens in the Excel output provider and should be wired up separately. This class only carries and validates the settings. I also update the header comment, which currently says the class keeps only the title and alignment and that "both setters" route through `SetProperty`. That would become false, so it now names all four settings and the width clamping. `SetSortName`, `FieldName`, `HAlignment` and `ValueType` keep their current behaviour.

Tests should pin down the clamping: a value inside the range round-trips exactly, values above 255 become 255, and zero, negative values, NaN and negative infinity become 0. They should check that `IsAutoWidth` follows those results. A JSON round trip should show that both new keys are written under their names and read back, and that JSON without them deserializes to width 0 and wrap false. A change test on `SetProperty` notifications for the two new properties would also be worthwhile, to confirm they behave like `HAlignment`.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for rules that describe one output column of a generated Excel file. It keeps the
- * column title and horizontal alignment in backing fields, and both setters route writes through
- * the inherited SetProperty with the field passed by reference. The Excel cell type is read-only
+ * column title, horizontal alignment, column width and text wrapping in backing fields, and every
+ * setter routes writes through the inherited SetProperty with the field passed by reference. The
+ * column width is clamped to the range Excel accepts, with zero meaning an automatic width. The
+ * Excel cell type is read-only
  * and fixed to text here, and derived rules override it. SetSortName is a virtual hook left empty.
  */
 using ExpandableConverters;
@@ -22,6 +24,11 @@
 public abstract partial class OutputColumnBaseRule : DataRule, ISortableName
 {
     /// <summary>
+    /// Excel允许的最大列宽（字符数）
+    /// </summary>
+    public const double MaxColumnWidth = 255;
+
+    /// <summary>
     /// 列标题
     /// </summary>
     protected string? fieldName;
@@ -30,6 +37,16 @@
     /// 水平对齐方式
     /// </summary>
     HAlignment hAlignment;
+
+    /// <summary>
+    /// 列宽，0表示自动列宽
+    /// </summary>
+    double columnWidth;
+
+    /// <summary>
+    /// 是否自动换行
+    /// </summary>
+    bool wrapText;
 
     /// <summary>
     /// 设置排序号以确定属性在Property中的顺序
@@ -89,6 +106,50 @@
     }
 
     /// <summary>
+    /// 列宽
+    /// </summary>
+    [DisplayName("列宽")]
+    [DefaultValue(0d)]
+    [PropertyOrder(12), Category("输出参数")]
+    [Description("表示生成的Excel文件中列的宽度（字符数），0表示根据内容自动调整，最大为255。")]
+    [Browsable(true)]
+    [JsonProperty(PropertyName = "ColumnWidth")]
+    public virtual double ColumnWidth
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return columnWidth;
+        }
+        set
+        {
+            SetProperty(ref columnWidth, NormalizeColumnWidth(value));
+        }
+    }
+
+    /// <summary>
+    /// 自动换行
+    /// </summary>
+    [DisplayName("自动换行")]
+    [DefaultValue(false)]
+    [PropertyOrder(13), Category("输出参数")]
+    [Description("表示生成的Excel文件中该列的单元格内容是否自动换行。")]
+    [Browsable(true)]
+    [JsonProperty(PropertyName = "WrapText")]
+    public virtual bool WrapText
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return wrapText;
+        }
+        set
+        {
+            SetProperty(ref wrapText, value);
+        }
+    }
+
+    /// <summary>
     /// 对应Excel文件中的数据类型，参见<seealso cref="FieldValueType"/>
     /// </summary>
     [Browsable(false)]
@@ -104,4 +165,24 @@
         {return FieldValueType.STRING;
         }
     }
+
+    /// <summary>
+    /// 是否使用自动列宽
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool IsAutoWidth => ColumnWidth <= 0;
+
+    /// <summary>
+    /// 将列宽限制在Excel允许的范围内，无效值或非正值视为自动列宽
+    /// </summary>
+    protected static double NormalizeColumnWidth(double width)
+    {
+        if (double.IsNaN(width) || width <= 0)
+        {
+            return 0;
+        }
+        return width > MaxColumnWidth ? MaxColumnWidth : width;
+    }
 }
